When a user drops an athlete into the lineup, the pool is only updated once the draft info has been fetched, and it works out who was dropped from whatever the dragged row shows by then. If the list scrolls or reloads meanwhile, the wrong athlete can vanish from the pool, or the update can fail and leave the lineup stale and the loading overlay up. The pool should always lose the athlete the user actually dropped and regain the one that athlete replaced, exactly once, whatever happens on screen during the fetch.

UpdateDraftInfo receives two view holders, awaits the full draft info, and only then hands the holders to UpdateAthletes, which asks each for its AdapterPosition. A RecyclerView holder is not a stable name for an athlete. It is a reusable row, and its adapter position describes whatever the row is bound to at the moment of asking. The drop happens before the await and the question is asked after it, so the answer can belong to a different athlete or to none.

Take a pool of twelve where the user drops the athlete at row 2 onto a slot holding X, then scrolls while the fetch runs, and the holder is rebound to row 11. The present lines remove the athlete at row 11, insert X at the head and scroll to row 10. The dropped athlete is now in both the lineup and the pool, and an undrafted one has disappeared. With the drop remembered as an athlete, index 2 is removed, X goes to the head, the pool is back at twelve, and the list scrolls to 3, which is what today's lines do when the holder has not moved.

The other outcome is worse. If the holder is recycled and unbound, or the adapter has just been told its whole data set changed, AdapterPosition is -1 and RemoveAt(-1) throws. That happens before LoadLineup and before the loading elements are hidden, so the lineup stays old and the overlay keeps its current state. The drag animation code calls this method with two holders and -1, so the signature has to stay; only the moment at which the holders are read can move.

I read both athletes out of the lists before the await and pass them to UpdateAthletes in place of the holders. Saving just the two integer positions would be smaller, but a second drop finishing first shifts the pool, and a saved 5 would then point at a neighbour. The athlete object survives that shift. I look its row up again after the fetch by external_athlete_id rather than by object reference, because LoadAthletes clears and refills the pool, and a reload during the fetch would leave me holding an object that is no longer in it. I expect that id to be unique within the pool.

The replaced athlete has the same timing problem on the lineup side. If another load refreshes lineupList during the fetch, the slot may already hold the dropped athlete, and today's lines would put that athlete straight back into the pool. Capturing the slot's occupant at the drop avoids this. Since a reload may also have returned that occupant to the pool already, I insert it only when the lookup does not find it. The emptiness check has to come first, because an empty slot has no id to look up.

The lookup can legitimately miss when a reload has already dropped the athlete from the pool. Then there is nothing to remove, but the scroll code still uses the index: -1 plus an offset of 0 would ask the list to scroll to -1, an invalid target. The branch for the last rows already clamps to 0, so I clamp the other branch the same way, and a miss scrolls to the top. For a found row the clamp changes nothing, since the index and offset are never negative.

One case remains open. Two drops onto the same slot before the first response both remember the same occupant. It returns only once, but the athlete from the first drop is not put back until the pool is next reloaded. I also still have to check that the drag code does not announce a full data change immediately before calling, because the holder would then report -1 at the drop itself.

Tests should pin the pool contents after a drop whose holder is rebound during the fetch, a drop onto an empty slot, a drop whose athlete is already gone from the pool, and a replaced athlete already returned. Each should also see the lineup refreshed and the loading elements hidden.

@@ -233,14 +233,17 @@
 
         /// <summary>
         /// The server's teamList is ignored here: UpdateAthletes edits the pool locally from the
-        /// two view holders, and it runs before LoadLineup so that it reads the lineup entry being
-        /// replaced rather than the new one.
+        /// dropped athlete and the one it replaces, both read at the time of the drop.
         /// </summary>
         public async Task UpdateDraftInfo(global::Turbo.Droid.AthleteRecyclerAdapter.AthleteViewHolder bottomPlayer, LineupRecyclerAdapter.LineupViewHolder topPlayer, int position = -1)
         {
+            // Read before the await: during the fetch the holders can be recycled for other rows
+            // or lose their adapter position.
+            var draftedAthlete = (JObject)athletesList[bottomPlayer.AdapterPosition];
+            var replacedAthlete = (JObject)lineupList[topPlayer.AdapterPosition];
 
             JObject response = await DraftShared.GetAllDraftInfo();
-            UpdateAthletes(bottomPlayer, topPlayer, position);
+            UpdateAthletes(draftedAthlete, replacedAthlete, position);
             LoadLineup((JArray)response.GetValue("gameList"));
             FindViewById<RelativeLayout>(Resource.Id.draftCompleteLoadingElements).Visibility = ViewStates.Gone;
         }
@@ -610,25 +613,26 @@
         }
 
 
-        void UpdateAthletes(global::Turbo.Droid.AthleteRecyclerAdapter.AthleteViewHolder bottomPlayer, LineupRecyclerAdapter.LineupViewHolder topPlayer, int position)
-        {
-            // Removes the dragged pool athlete at its current adapter position.
-            int bottomPlayerPos = bottomPlayer.AdapterPosition;
-            athletesList.RemoveAt(bottomPlayerPos);
-            athleteAdapter.NotifyItemRemoved(bottomPlayerPos);
-            athleteAdapter.NotifyItemRangeChanged(bottomPlayerPos, athletesList.Count);
+        void UpdateAthletes(JObject draftedAthlete, JObject replacedAthlete, int position)
+        {
+            // Removes the dropped athlete from its current row; a reload during the fetch may
+            // already have taken it out of the pool.
+            int bottomPlayerPos = FindIndexInPool(draftedAthlete);
+            if (bottomPlayerPos > -1)
+            {
+                athletesList.RemoveAt(bottomPlayerPos);
+                athleteAdapter.NotifyItemRemoved(bottomPlayerPos);
+                athleteAdapter.NotifyItemRangeChanged(bottomPlayerPos, athletesList.Count);
+            }
 
             int addPlayerOffset = 0;
 
-
-            var topPlayerPos = topPlayer.AdapterPosition;
-            var topPlayerValue = (JObject)lineupList[topPlayerPos];
-
             // If the lineup slot held an athlete, that athlete returns to the head of the pool,
-            // shifting later rows down by one; addPlayerOffset records that shift.
-            if (!topPlayerValue.IsNullOrEmpty())
-            {
-                athletesList.Insert(0, topPlayerValue);
+            // shifting later rows down by one; addPlayerOffset records that shift. An athlete that
+            // a reload has already returned is not inserted twice.
+            if (!replacedAthlete.IsNullOrEmpty() && FindIndexInPool(replacedAthlete) == -1)
+            {
+                athletesList.Insert(0, replacedAthlete);
                 athleteAdapter.NotifyItemInserted(0);
                 addPlayerOffset = 1;
             }
@@ -645,7 +649,8 @@
             {
                 // Example: 10 rows, remove row 3, then insert at 0, leaving 10; 3 + 1 < 10, so the
                 // list scrolls to row 4, which holds the row that followed the removed one.
-                athleteRecyclerView.SmoothScrollToPosition(bottomPlayerPos + addPlayerOffset);
+                // When no row was removed, the list scrolls to the top.
+                athleteRecyclerView.SmoothScrollToPosition(System.Math.Max(bottomPlayerPos + addPlayerOffset, 0));
                 athleteAdapter.NotifyDataSetChanged();
             }
 
@@ -658,6 +663,23 @@
             return (int)a1.SelectToken("id") == (int)a2.SelectToken("id");
         }
 
+
+        /// <summary>
+        /// Returns the current pool row of the athlete, or -1 when the pool does not hold it.
+        /// </summary>
+        int FindIndexInPool(JObject athlete)
+        {
+            var athleteId = (int)athlete.SelectToken("external_athlete_id");
+            for (int i = 0; i < athletesList.Count; i++)
+            {
+                var poolAthlete = (JObject)athletesList[i];
+                if (!poolAthlete.IsNullOrEmpty() && (int)poolAthlete.SelectToken("external_athlete_id") == athleteId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         void LoadAthletes(JArray _athletesList, int position)
         {
